The export test only checks a product-stock form built with 成品. Nothing covers exporting from a form built with 原材料, so a broken material-stock export would go unnoticed. The test should export both kinds and confirm each sheet matches its own grid and quantities.

The export test seeds one product row, SE-P with quantity 5, and opens the form only as `new S1005("成品")`. It then reads the sheet back through `XlsOparete` and checks the four product column names and the quantity "5". The class has a second mode: built with 原材料 it lists material stock, with 原料编码 as its code column. That mode is covered by the listing and import tests but never by export. The export handler is probably shared between the modes, yet the material grid has different columns, and no test checks that they reach the sheet.

I am turning the export test into a loop over both kinds, the same way the listing test already loops. Writing a separate material export method would repeat the whole body for one changed constructor argument. The listing test reads the material spec column by position because its name is not pinned anywhere. So I do not hard-code material header names. Instead I capture the grid's own column names from `f.dgv2.DataSource` before exporting, and I require the sheet's columns to equal them in order. For 成品 the existing literal list of 产品编码, 产品规格, 长度 and 库存数量 stays, checked against the sheet, so no check becomes weaker.

A material row, SE-Y with quantity 6, is seeded next to SE-P. The product export seeds no MT_CP row and still finds SE-P, so the view probably joins stock to the catalogue in a way that keeps stock-only rows. I assume the material view behaves the same. If it does not, the lookup of SE-Y fails and shows that clearly. Each pass gets its own `Ui.XlsPath()`, so the two exports cannot overwrite one another.

For 成品, the sheet must have exactly the four product headers, and looking up 产品编码='SE-P' must give "5", as it does today. For 原材料, the sheet's headers must equal the material grid's headers, and looking up 原料编码='SE-Y' must give "6". Today that second case is never run at all.

@@ -52,14 +52,26 @@
         public void Export_writes_the_grid_to_an_xls_file()
         {
             DbHelperSQL.ExecuteSql("insert into MT_C_Stcok(pcode,qty) values('SE-P',5)");
-            string path = Ui.XlsPath();
-            using (S1005 f = Ui.Open(() => new S1005("成品")))
-                Assert.Contains("保存成功!", Ui.Run(() => Ui.Click(f, "toolStripButton1_Click"), Ui.FileName(path), Ui.OK, Ui.OK));
+            DbHelperSQL.ExecuteSql("insert into MT_Y_Stcok(ycode,qty) values('SE-Y',6)");
+            foreach (string kind in new[] { "成品", "原材料" })
+            {
+                string path = Ui.XlsPath();
+                string[] columns;
+                using (S1005 f = Ui.Open(() => new S1005(kind)))
+                {
+                    columns = ((DataTable)f.dgv2.DataSource).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                    Assert.Contains("保存成功!", Ui.Run(() => Ui.Click(f, "toolStripButton1_Click"), Ui.FileName(path), Ui.OK, Ui.OK));
+                }
 
-            DataTable dt = new XlsOparete().XlsToDataTable(path);
-            Assert.Equal(new[] { "产品编码", "产品规格", "长度", "库存数量" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // When read back through XlsOparete, SE-P's quantity must equal the string "5".
-            Assert.Equal("5", dt.Select("产品编码='SE-P'")[0]["库存数量"]);
+                DataTable dt = new XlsOparete().XlsToDataTable(path);
+                // The sheet carries the grid's columns in order; the product names are also fixed outright.
+                Assert.Equal(columns, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                if (kind == "成品")
+                    Assert.Equal(new[] { "产品编码", "产品规格", "长度", "库存数量" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // When read back through XlsOparete, SE-P's quantity must equal "5" and SE-Y's "6".
+                string code = kind == "成品" ? "产品编码='SE-P'" : "原料编码='SE-Y'";
+                Assert.Equal(kind == "成品" ? "5" : "6", dt.Select(code)[0]["库存数量"]);
+            }
         }
 
         [Fact]
